The example driver handles mistakes badly. A command-line argument with no `=`, or one that names a field that does not exist, crashes with a bare index or null-reference exception. An argument naming a non-string field such as `Kb` fails with an obscure reflection error. A mistyped button name on standard input is silently ignored: frames run and the unchanged scene is printed, as if the button existed and did nothing.

The driver should reject bad arguments and unknown buttons with a clear message that lists what is accepted. A bad command line should leave a nonzero exit code. Empty input lines and valid input should behave as today.

The constructor splits each argument with `Split('=', 2)` and picks an owner. The owner is `Launcher` if `typeof(RMLauncher).GetField(pair[0])` finds something, otherwise `Player`. It then calls `owner.GetType().GetField(pair[0]).SetValue(owner, pair[1])`. Three failures follow from those lines:

- An argument like `Download_Launch_Version` with no `=` gives a one-element array, so `pair[1]` throws `IndexOutOfRangeException`.
- A typo like `Launcher_Pth=x` misses on `RMLauncher`, falls through to `Player`, misses again, and dereferences a null `FieldInfo`.
- `Kb=hello` finds the `Text` field on `RMLauncher` and fails inside `SetValue`, because a string is not a `Text`.

None of these messages tells someone running the example what they may write. The header comment even promises that only string fields are settable.

On the input side, `Press` calls `typeof(RMLauncher).GetMethod(button)?.Invoke(...)` and then always runs `Engine.Run()`. For a line such as `DownloadNewVersio`, `GetMethod` returns null and nothing is invoked. The frames still run and `Main` prints the scene again. The output looks like a successful press that changed nothing, which is the worst kind of feedback for an interactive example. A public method that takes parameters would instead throw `TargetParameterCountException` out of the loop.

I want the driver itself to know what it accepts. The settable fields are the public string fields of `RMLauncher` and `Player`. The buttons are the public instance methods declared on `RMLauncher` that take no parameters, leaving out property accessors through `IsSpecialName`. I add two small static queries, `Fields()` and `Buttons()`, built with reflection and LINQ. The error messages use both, and the button check uses `Buttons()`, so the button list and its check cannot drift apart. This needs `System.Linq` and `System.Reflection` among the usings.

In the constructor, a private `StringField` helper returns the `FieldInfo` only when it exists and is of type `string`. The lookup keeps today's preference: `RMLauncher` first, then `Player`. If no `=` is present, or neither type has a string field of that name, the constructor throws an `ArgumentException` that quotes the offending argument. Valid arguments still reach the same `SetValue` on the same owner. The one subtle case is a name that is a non-string field on `RMLauncher` and a string field on `Player`. Today that fails; now the argument goes to `Player`. That is in keeping with the documented rule.

I considered making `Press` throw for unknown names instead of checking in `Main`. `Press` is part of what the tests drive, though: they call `scene.Press(button)` and expect `true` back. Changing its contract for unusual names is unnecessary when the input loop is the only place a person types a name. So `Press` stays as it is. `Main` trims the line and, if it is non-empty and not in `Buttons()`, writes the unknown name and the list of buttons to standard error. It then continues without running frames or reprinting the scene. An empty line keeps its present meaning, running the frames without pressing anything, because someone may rely on it to let a download advance.

For the constructor failure, `Main` catches `ArgumentException` and writes the message and the list from `Fields()` to standard error. It sets `Environment.ExitCode` to 1 and returns, which keeps `Main` returning `void`. `Engine.Reset()` has already run by then and some objects exist, but the process is ending, so nothing needs undoing.

Two examples compare the behaviour. With the argument `Launcher_Pth=x`, the driver today dies with a `NullReferenceException` and a stack trace. After the change it prints the quoted argument, a line starting `Fields: ` that lists names such as `Launcher_Path`, and exits with code 1. With standard input `DownloadNewVersio`, the driver today runs the engine and prints the scene exactly as before. After the change it prints that there is no button by that name plus the button list, which probably includes `DownloadNewVersion`, and waits for the next line with the scene untouched.

The header comment needs a sentence saying that unknown names are reported rather than ignored. Tests should pin down a few points:

- `new Scene("Nope=1")` and `new Scene("Download_Launch_Version")` throw `ArgumentException`.
- `Scene.Fields()` holds the URL field the tests already set, and `Scene.Buttons()` holds `DownloadNewVersion`.
- The existing constructions with valid `NAME=VALUE` pairs still produce the same texts and visibility as now.

@@ -1,7 +1,10 @@
 // The example start: does the part of Unity and of the launcher's scene, and no more.
 // Arguments NAME=VALUE set RMLauncher's or Player's public string fields, as the Inspector does;
 // each line of standard input presses the button (RMLauncher's public method) of that name.
+// Unknown fields or buttons are reported with the list of accepted names instead of being ignored.
 using System;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +30,31 @@
         foreach (string field in fields)
         {
             string[] pair = field.Split('=', 2);
-            object owner = typeof(RMLauncher).GetField(pair[0]) != null ? Launcher : Player;
-            owner.GetType().GetField(pair[0]).SetValue(owner, pair[1]);
+            FieldInfo info = pair.Length < 2 ? null : StringField(typeof(RMLauncher), pair[0]);
+            object owner = Launcher;
+            if (info == null && pair.Length == 2)
+            {
+                info = StringField(typeof(Player), pair[0]);
+                owner = Player;
+            }
+            if (info == null)
+                throw new ArgumentException($"Not NAME=VALUE for a string field of RMLauncher or Player: '{field}'");
+            info.SetValue(owner, pair[1]);
         }
     }
+
+    private static FieldInfo StringField(Type type, string name)
+    {
+        FieldInfo info = type.GetField(name);
+        return info != null && info.FieldType == typeof(string) ? info : null;
+    }
+
+    // I campi impostabili da riga di comando e i bottoni premibili da standard input.
+    public static string[] Fields() => typeof(RMLauncher).GetFields().Concat(typeof(Player).GetFields())
+        .Where(f => f.FieldType == typeof(string)).Select(f => f.Name).Distinct().ToArray();
+
+    public static string[] Buttons() => typeof(RMLauncher).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).Distinct().ToArray();
 
     private static GameObject Hidden(string name)
     {
@@ -61,12 +85,29 @@
 
     public static void Main(string[] args)
     {
-        Scene scene = new Scene(args);
+        Scene scene;
+        try
+        {
+            scene = new Scene(args);
+        }
+        catch (ArgumentException error)
+        {
+            Console.Error.WriteLine(error.Message);
+            Console.Error.WriteLine("Fields: " + string.Join(", ", Fields()));
+            Environment.ExitCode = 1;
+            return;
+        }
         bool running = Engine.Run();
         Console.WriteLine(scene);
         string button;
         while (running && (button = Console.ReadLine()) != null)
         {
+            button = button.Trim();
+            if (button.Length > 0 && Array.IndexOf(Buttons(), button) < 0)
+            {
+                Console.Error.WriteLine($"No button '{button}'; buttons: {string.Join(", ", Buttons())}");
+                continue;
+            }
             running = scene.Press(button);
             Console.WriteLine(scene);
         }
